GetAddress only gives a readable region name when province, city and area are all filled in. A customer who has picked a province and city but no area gets an empty string, even though two of the names are known. And when the area id has no record, the text ends in a dangling separator. Let a caller ask for the name of whatever regions are chosen, with separators only between the names that are found. Callers that do not ask for this must keep getting exactly the text they get today.

GetAddress takes three region ids as strings plus a separator, looks each id up through the Provinces business class, and joins the CityName values. The whole lookup sits behind one condition that requires province, city and area to be non-empty. If any of them is empty, nothing is looked up and the caller gets an empty string.

That is an all-or-nothing rule, and it suits a finished address better than one still being filled in. With province "1", city "2" and an empty area, and records named A and B for the first two, the present lines return an empty string although A and B could both be found. A page that wants to show the destination so far has no way to get it from this method.

The second awkwardness is the separator. Province and city each append their name followed by the separator, and the area appends only its name. If the area id is filled in but has no record, the result for A and B with "-" is "A-B-". The comment beside the area branch already admits this. For partial regions it would stop being a rare data problem and become the normal case, because the area is the id most likely to be left blank. So accepting blank ids without dealing with the tail would only swap an empty result for an untidy one.

I don't want to change what the existing four-argument call returns. Some caller may use the empty string as its sign that the region is incomplete, and the trailing separator, odd as it is, is also present behaviour. So the looser rule has to be asked for. I add an overload with a fifth argument, allowPartial, and let the four-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks assemblies already compiled against it and anything that finds the method by its argument count. A real overload avoids both.

Inside the shared body, the condition becomes allowPartial or all three ids present, so with false it decides exactly as before. Once blank ids can get past it, they can't go straight to Convert.ToInt32, which throws FormatException on an empty string. Repeating an emptiness check in front of each of the three lookups would be noisy, so I put it in a small private helper, GetRegion, which returns null for an empty id and otherwise converts and looks up as the present lines do. The null checks that already follow each lookup then skip a blank region the same way they skip a missing record, along with its separator.

For the tail, I considered collecting the names in a list and using string.Join, which is neat for the partial form. But the strict form must still produce "A-B-" when the area record is missing, so there would be two ways of joining in one method. It is simpler to keep the concatenation and add a branch for the case where no area is found: if allowPartial is set and there is some text, the last separator is cut off. At that point any text was built by the province or city branch, both of which end with the separator, so removing its length is safe. The branch also requires a non-empty separator, because a null one concatenates as nothing but would fail when its Length is read.

Taking the examples again with allowPartial set to true: "1", "2" and a blank area give "A-B". An area id without a record also gives "A-B", where the strict form still gives "A-B-". A blank city between A and an area named C gives "A-C", and three blank ids give an empty string. I don't insist that a city has a province before it; the method simply names what it was handed, and whether the combination makes sense is for the form to judge.

An id that is filled in but isn't a number still throws FormatException in both forms. That is deliberate: blank means not chosen, while text such as "abc" is a wrong value, and quietly skipping it would hide a fault in the page that sent it. The comment above the condition has to say that only non-empty ids must parse, and the comment on the area branch has to limit the trailing separator to the strict form. The file header also speaks of three region ids, which becomes up to three.

Tests should pin both forms side by side. For the strict one: an empty result when any id is blank, "A-B-C" when all are found, and "A-B-" when the area record is missing. For the partial one: each single blank position, all three blank, a missing area record, a separator longer than one character, and a null separator. The lookups probably reach a database, so such tests need a few known region rows to run against.

@@ -1,6 +1,6 @@
 /*
  * Supplies shopping-cart data: a member's saved delivery addresses, a readable region name joined
- * from three region ids, and a fixed list of delivery-time choices.
+ * from up to three region ids, and a fixed list of delivery-time choices.
  */
 using System;
 
@@ -42,14 +42,30 @@
         /// <returns></returns>
         public string GetAddress(string province, string city, string area,string separater)
         {
-            // All three ids must be non-empty, or an empty string is returned. Each must parse as
-            // Int32, otherwise Convert throws FormatException.
-            if (!string.IsNullOrEmpty(province) && !string.IsNullOrEmpty(city) && !string.IsNullOrEmpty(area))
+            // Strict form: an empty string is returned unless all three ids are non-empty.
+            return GetAddress(province, city, area, separater, false);
+        }
+
+        /// <summary>
+        /// 配送到指定地址，可选择是否允许只填写部分地区
+        /// </summary>
+        /// <param name="province">省份</param>
+        /// <param name="city">城市</param>
+        /// <param name="area">地区</param>
+        /// <param name="separater">分隔符</param>
+        /// <param name="allowPartial">为true时跳过未填写的地区，分隔符只出现在地区名称之间</param>
+        /// <returns></returns>
+        public string GetAddress(string province, string city, string area, string separater, bool allowPartial)
+        {
+            // Unless allowPartial is set, all three ids must be non-empty, or an empty string is
+            // returned. Each non-empty id must parse as Int32, otherwise Convert throws
+            // FormatException.
+            if (allowPartial || (!string.IsNullOrEmpty(province) && !string.IsNullOrEmpty(city) && !string.IsNullOrEmpty(area)))
             {
                 string Dstination = string.Empty;
                 QuameLor.BLL.SystemInfo.Provinces provinces = new QuameLor.BLL.SystemInfo.Provinces();
                 QuameLor.Model.SystemInfo.Provinces model= new QuameLor.Model.SystemInfo.Provinces();
-                model = provinces.GetModel(Convert.ToInt32(province));
+                model = GetRegion(provinces, province);
                      
                 if (model!=null)
                 {
@@ -57,17 +73,22 @@
                     // its separator, so ids for A, missing, C with "-" give "A-C".
                     Dstination = Dstination + model.CityName + separater;
                 }
-                model = provinces.GetModel(Convert.ToInt32(city));
+                model = GetRegion(provinces, city);
                 if (model != null)
                 {
                     Dstination= Dstination + model.CityName + separater;
                 }
-                model = provinces.GetModel(Convert.ToInt32(area));
+                model = GetRegion(provinces, area);
                 if (model != null)
                 {
                     // The area name gets no trailing separator; if the area record is missing, the
-                    // result ends with one, e.g. "A-B-".
+                    // strict form ends with one, e.g. "A-B-".
                     Dstination = Dstination + model.CityName;
+                }
+                else if (allowPartial && Dstination.Length > 0 && !string.IsNullOrEmpty(separater))
+                {
+                    // Any text so far ends with the separator, so it is cut off: "A-B-" gives "A-B".
+                    Dstination = Dstination.Substring(0, Dstination.Length - separater.Length);
                 }
                 return Dstination;
             }
@@ -78,6 +99,18 @@
         }
 
         /// <summary>
+        /// Looks up one region. An empty id means the region was not chosen and gives null.
+        /// </summary>
+        private QuameLor.Model.SystemInfo.Provinces GetRegion(QuameLor.BLL.SystemInfo.Provinces provinces, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return provinces.GetModel(Convert.ToInt32(id));
+        }
+
+        /// <summary>
         /// Static, so every caller shares this one array of four fixed delivery-time option texts.
         /// </summary>
         public static string[] DeliverTime =new string[] {"工作日、双休日与假日均可送货","只有双休日、假日送货（工作日不用送货）","只有工作日送货（双休日、假日不用送）    写字楼/商用地址客户选择","学校地址（该地址白天没人，请尽量安排其他时间送货）    特别安排可能超出预计送货天数"};
